The exit door gives no trace in the console of what happened when it is clicked. A locked attempt shows only the on-screen message, and an unsupported language index quietly reuses whatever text was last shown. The door should log each opening and each refused attempt with the collected key count, and warn when no message exists for the selected language.

Each hovered click is handled in `Update`, which has two outcomes. When `km.key_count` is 6 or more, the door plays `sound_opening`, sets the `Door` animator bool, removes the `exit_collider` and disables itself. When the count is 5 or fewer, it plays `sound_nokeys`, picks a locked-door string from a chain of `lang.selected` checks for indices 0 to 5, then calls `ti.Text()` and sets `Closed`. Neither outcome writes anything to the console. When a playtester says the door would not open, or opened too early, nobody can tell from the log which branch ran or what `km.key_count` was at that moment. The language chain has no final `else`, so an index such as 7 leaves `ti.info.text` holding the previous text and still shows it with `ti.Text()`. On screen that looks like a wrong or stale message, with nothing to point at the cause.

I want logging in two places. In the opening branch, a `Debug.Log` goes just before `Door_anim.SetBool("Door", true)` and records the key count. In the refused branch, a closing `else` on the language chain raises a `Debug.LogWarning` that names the unknown index, and a `Debug.Log` before `ti.Text()` records how many of the 6 pieces the player has. Each call passes `this` as the context object, so clicking the entry in the console selects the door. The project probably has more than one door-like object, so that matters. `Debug` already comes from `UnityEngine`, so no new import is needed.

The alternative would be to fall back to English for unknown indices. That changes what the player sees, and this is only about diagnostics, so the stale text stays as it is. The existing comment says any other index keeps the previous text and still calls `ti.Text()`. That remains true, because the new `else` only warns. I also decided against logging every frame or every hover. `OnRayEnter` and `OnRayExit` fire constantly while the player looks around, and that would bury the useful entries. Logging only inside the two branches gives exactly one `Debug.Log` entry per handled click, since each branch clears `IsPressed` before doing anything else.

Some examples. With `km.key_count` at 4 and `lang.selected` at 2, the player currently gets the French text, the no-keys sound and no console output. With logging, the same happens plus "exit_door: door locked, 4 of 6 key pieces collected". With `key_count` 3 and `lang.selected` 7, the text stays whatever it was and the console stays silent today. With logging, a warning reads "exit_door: no locked-door message for language index 7, keeping previous text", followed by the locked line with 3. With `key_count` 6, the console shows "exit_door: opening door with 6 key pieces" just before the animator bool is set.

The new lines only log, so sounds, texts, animator bools and the order of those calls stay exactly as they are. A play-mode test should click with 5 pieces and expect one locked log and no opening log. It should click with 6 pieces and expect a single opening log, with nothing more on later clicks because the component is disabled. It should set `lang.selected` to an out-of-range value and expect exactly one warning per refused click.

@@ -76,6 +76,7 @@
             IsPressed = false;
             GetComponent<AudioSource>().clip = sound_opening;
             GetComponent<AudioSource>().Play();
+            Debug.Log("exit_door: opening door with " + km.key_count + " key pieces", this);
             Door_anim.SetBool("Door", true);
             // With exit_collider gone, trigger entry and exit can no longer toggle this component,
             // so the disable below is permanent and later clicks are ignored.
@@ -116,6 +117,11 @@
             {
                 ti.info.text = "Necesitas recolectar todas las partes de la llave";
             }
+            else
+            {
+                Debug.LogWarning("exit_door: no locked-door message for language index " + lang.selected + ", keeping previous text", this);
+            }
+            Debug.Log("exit_door: door locked, " + km.key_count + " of 6 key pieces collected", this);
             ti.Text();
             // Closed is set now and cleared by timer 0.38 seconds later, so each failed try
             // replays the locked-door animation.
